The wording for a visitor's purpose of visit and title exists only inside the SQL text of GetQuery. A Visitor filled in by code, or whose code changes after loading, therefore shows an empty or outdated PurposeOfVisitType or TitleName, and a screen offering these choices has to repeat codes and wording by hand. Callers should be able to use the known codes and their labels from the class. Both properties should always agree with a recognised code, even over assigned text; unrecognised codes keep the assigned text. The purpose label also needs a Property member. Query rows must come out as they do now.

The purpose and title labels live in two CASE expressions written by hand inside the column list of GetQuery. The purpose expression maps 1 to 'Interview', 2 to 'Official Meeting', 3 to 'Meeting an Employee', 4 to 'Package Delivery' and 5 to 'Others'. The title expression maps 1 to 'Mr' and 2 to 'Miss'. Nothing else in these lines knows the mapping, so the database is the only place where a code can become text.

PurposeOfVisitType and TitleName are plain auto-properties. They hold whatever is put into them, which for a loaded row is the result of the CASE column. The property and its code are not connected in any way once the row is in memory, and for an object that never came from the query they were never connected at all.

Take a Visitor created in code with PurposeOfVisit set to 4 and Title set to 1. Under the present lines both label properties return null, because nobody assigned them. Under the new lines PurposeOfVisitType returns "Package Delivery" and TitleName returns "Mr", as the getters look the codes up before they fall back to stored text.

The second case is a row that does come from the query. Suppose it loads with purpose 1 and the label 'Interview', and code then sets PurposeOfVisit to 2. Today the property still says "Interview" while the code means an official meeting. With the lookup in the getter the answer becomes "Official Meeting" at once, without a reload and without the caller having to remember a second assignment.

The cause in both cases is that the mapping is locked in a SQL string. I could copy it into a C# switch and leave the SQL alone, but that would give two lists that have to be kept in step, and the first added purpose would probably reach only one of them. I prefer a single table per code, PurposeLabels and TitleLabels, from which both the getters and the SQL columns are produced.

The other direction would be to drop the CASE columns and rely on the getters alone. That is tidier on paper, but the rows returned by GetQuery carry columns called purposeofvisittype and TitleName, and some consumer probably reads them straight from the result or sorts on them. Keeping the columns costs two short calls, so I keep them, with the same aliases and in the same positions: the purpose label, then HostName, then the title label.

The codes themselves deserve names as well. VisitPurpose and VisitorTitle give 1 to 5 and 1 to 2 a readable form, and the tables are keyed from them, so a number is written only once. I nest both enums in Visitor to keep them next to the Property enum and away from other types in the namespace. The integer properties stay integers; a caller who wants the named form casts it, and existing assignments of plain numbers are untouched.

The tables are ordered lists of pairs and not dictionaries. The order matters in two places: the CASE branches come out in the order they have now, and a screen that fills a picker from the list gets the choices in a sensible sequence. With five and two entries, a linear search is not worth avoiding. The lists are public, so I wrap them with Array.AsReadOnly; otherwise any caller could change a label for the whole process, and with it the SQL.

The precedence in the getters needs a decision. If assigned text won, the changed-code case above would remain wrong, because a loaded row always has its label assigned. Clearing the text in the setter of the code would make the result depend on the order in which a mapper or an object initialiser sets the two properties. Letting a recognised code win is independent of order. The price is that text contradicting a recognised code is no longer returned: a Visitor with title 1 and an assigned TitleName of "Dr" now reads "Mr". That is a visible difference, and it is the one asked for.

For codes outside the tables, the stored text still comes through. Title 3 loaded from the query gives NULL from the CASE expression, FindLabel also finds nothing, and the property returns null as it does today. A caller who sets only the text and leaves the code at 0 gets that text back. The setters stay public, so whatever fills the object from a row can continue to assign both columns.

BuildLabelColumn writes the word Case, one when branch per pair, and the end with its alias. For the title table the result is "Case when title=1 then 'Mr' when title=2 then 'Miss' end as TitleName". The present text differs from it only in spacing, where two blanks stand before some of the words. I leave the column names unqualified as they are now, because qualifying them is not needed for this purpose. The labels are placed between single quotes as they stand, so a comment on the tables says that a label must not contain one.

The Property enum ends at EmployeeId = 40, and its comment says that PurposeOfVisitType has no member. Since the label becomes a dependable part of the record, it should be nameable like other fields, so it gets 41. Appending it leaves every existing number alone, which matters if the values are stored or sent anywhere. The enum comment has to follow: the range becomes 0 to 41, and only ComingFrom remains without a member. Whether generic code walks over all the members still has to be checked, though a member at the end is the least disturbing form.

The comments on the two properties also become false, since they describe the values as products of GetQuery only. I rewrite them to state the rule about recognised codes and assigned text. The header of the file gets a sentence on the label tables, so that somebody adding a purpose finds the place to do it. The new code needs System.Collections.Generic for the lists and System.Text for the StringBuilder.

Tests should pin the lookup first: each of the seven codes gives its exact label, and 0 and 6 give null for a purpose. Then the property rules: a code set alone yields the label, a changed code changes the label, a recognised code overrides assigned text, and an unrecognised one returns it. Finally, the SQL from GetQuery should contain both CASE expressions with branches in ascending order and the aliases purposeofvisittype and TitleName, because that is what keeps the rows the same.

@@ -3,9 +3,13 @@
  * numbers the fields, and its ReferenceInfo attributes tag some members with "visitor",
  * "visitoremail" or "visitornumber". The properties hold the loaded values. GetQuery reads the
  * visitor table, joins related tables and adds computed label columns. GetDefaultSort orders
- * results by VisitorId, highest first.
+ * results by VisitorId, highest first. PurposeLabels and TitleLabels are the only place where the
+ * purpose and title codes get their wording; the label columns in GetQuery and the label
+ * properties both read from them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Unibase.Data.Sorting;
 using Unibase.Platform.Data;
 using Unibase.Data.Sql;
@@ -19,7 +23,7 @@
     public class Visitor : BaseInfo , IInfo
     {
 		/// <summary>
-		/// Values run 0 to 40 without gaps. ComingFrom and PurposeOfVisitType have no member here,
+		/// Values run 0 to 41 without gaps. ComingFrom has no member here,
 		/// while StageId, TenantId, StatusId, VersionguId and CreatedDate have no matching
 		/// property.
 		/// </summary>
@@ -93,8 +97,56 @@
             CityId = 37,
             CheckInDate = 38,
             Visitoritemid = 39,
-            EmployeeId = 40
+            EmployeeId = 40,
+            PurposeOfVisitType = 41
         }
+
+		/// <summary>
+		/// Known codes for PurposeOfVisit. Their wording is in PurposeLabels.
+		/// </summary>
+		public enum VisitPurpose
+		{
+			Interview = 1,
+			OfficialMeeting = 2,
+			EmployeeMeeting = 3,
+			PackageDelivery = 4,
+			Others = 5
+		}
+
+		/// <summary>
+		/// Known codes for Title. Their wording is in TitleLabels.
+		/// </summary>
+		public enum VisitorTitle
+		{
+			Mr = 1,
+			Miss = 2
+		}
+
+		/// <summary>
+		/// Purpose codes with their labels, in display order. GetQuery puts the labels into its SQL
+		/// between single quotes, so a label must not contain a single quote.
+		/// </summary>
+		public static readonly IList<KeyValuePair<int, string>> PurposeLabels = Array.AsReadOnly(new[]
+		{
+			new KeyValuePair<int, string>((int)VisitPurpose.Interview, "Interview"),
+			new KeyValuePair<int, string>((int)VisitPurpose.OfficialMeeting, "Official Meeting"),
+			new KeyValuePair<int, string>((int)VisitPurpose.EmployeeMeeting, "Meeting an Employee"),
+			new KeyValuePair<int, string>((int)VisitPurpose.PackageDelivery, "Package Delivery"),
+			new KeyValuePair<int, string>((int)VisitPurpose.Others, "Others")
+		});
+
+		/// <summary>
+		/// Title codes with their labels, in display order. The rule on single quotes in
+		/// PurposeLabels holds here too.
+		/// </summary>
+		public static readonly IList<KeyValuePair<int, string>> TitleLabels = Array.AsReadOnly(new[]
+		{
+			new KeyValuePair<int, string>((int)VisitorTitle.Mr, "Mr"),
+			new KeyValuePair<int, string>((int)VisitorTitle.Miss, "Miss")
+		});
+
+		private string _purposeOfVisitType;
+		private string _titleName;
 
 		public long VisitorId { get; set; }
 		public long Visitoritemid { get; set; }
@@ -117,20 +169,30 @@
 		public string ComingFrom { get; set; }
 		public string MobileNumber { get; set; }
 		/// <summary>
-		/// Filled by the CASE column in GetQuery. Codes 1 to 5 map to labels, so 4 gives 'Package
-		/// Delivery', and any other code gives NULL.
-		/// </summary>
-		public string PurposeOfVisitType { get; set; }
+		/// Label of PurposeOfVisit. A code listed in PurposeLabels always gives its own label, so 4
+		/// gives 'Package Delivery'. For any other code this is the assigned text, which is NULL
+		/// for rows loaded through GetQuery.
+		/// </summary>
+		public string PurposeOfVisitType
+		{
+			get { return GetPurposeLabel(PurposeOfVisit) ?? _purposeOfVisitType; }
+			set { _purposeOfVisitType = value; }
+		}
         public string HostName { get; set; }
         public string FullName { get; set; }
 		public string OrganizationName { get; set; }
 		public string NewCheckIn { get; set; }
 		public string PreInvite { get; set; }
 		/// <summary>
-		/// Computed in GetQuery from title. 1 gives 'Mr', 2 gives 'Miss', and any other value gives
-		/// NULL.
-		/// </summary>
-		public string TitleName { get; set; }
+		/// Label of Title. A code listed in TitleLabels always gives its own label, so 1 gives 'Mr'
+		/// and 2 gives 'Miss'. For any other code this is the assigned text, which is NULL for rows
+		/// loaded through GetQuery.
+		/// </summary>
+		public string TitleName
+		{
+			get { return GetTitleLabel(Title) ?? _titleName; }
+			set { _titleName = value; }
+		}
 		public string StageStatusName { get; set; }
 		public string AccessCode { get; set; }
 		public bool FutureInvitation { get; set; }
@@ -156,6 +218,49 @@
 			sorts.Add(new Sort("VisitorId", SortOrder.Descending));
 			return sorts;
 		}
+
+		/// <summary>
+		/// Returns the label for a PurposeOfVisit code, or null when the code is not known.
+		/// </summary>
+		public static string GetPurposeLabel(int code)
+		{
+			return FindLabel(PurposeLabels, code);
+		}
+
+		/// <summary>
+		/// Returns the label for a Title code, or null when the code is not known.
+		/// </summary>
+		public static string GetTitleLabel(int code)
+		{
+			return FindLabel(TitleLabels, code);
+		}
+
+		private static string FindLabel(IList<KeyValuePair<int, string>> labels, int code)
+		{
+			foreach (var pair in labels)
+			{
+				if (pair.Key == code)
+					return pair.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a CASE column that turns the codes in the given column into their labels. Codes
+		/// that are not in the list give NULL.
+		/// </summary>
+		private static string BuildLabelColumn(string column, IList<KeyValuePair<int, string>> labels, string alias)
+		{
+			var sql = new StringBuilder("Case");
+			foreach (var pair in labels)
+			{
+				sql.Append(" when ").Append(column).Append("=").Append(pair.Key);
+				sql.Append(" then '").Append(pair.Value).Append("'");
+			}
+			sql.Append(" end as ").Append(alias);
+			return sql.ToString();
+		}
+
 		/// <summary>
 		/// The request is used only for its identity's company setting. No filter or sort is added
 		/// here.
@@ -172,13 +277,9 @@
 			"v.visitorid","v.code","ve.emailid","v.FullName","v.title","v.FutureInvitation","v.TimeOfVisit","v.DateOfVisit","v.checkindate",
 			"v.CreatedDate","ve.visitoremailid","vn.visitornumberid", "v.purposeofvisit", "ss.stagestatusname", "ss.refstatusid", "s.stageid", "v.statusid", "v.tenantid","v.visitortype","v.seriesid","v.agreement",
             "v.lastupdateddate", "v.versionguid", "ci.cityname", "(select imageurl from galmeliocrm_companies where companyid="+comp_id +") as imageurl",
-            "Case when purposeofvisit=1 then 'Interview' "+
-            " when purposeofvisit=2 then 'Official Meeting' "+
-            " when purposeofvisit=3 then 'Meeting an Employee' "+
-             " when purposeofvisit=4 then 'Package Delivery'"+
-            " when purposeofvisit=5 then 'Others' end as purposeofvisittype", "concat(e.firstname, e.lastname) AS HostName",
-             "Case when title=1 then 'Mr' "+
-            " when title=2  then 'Miss' end as TitleName"
+            BuildLabelColumn("purposeofvisit", PurposeLabels, "purposeofvisittype"),
+            "concat(e.firstname, e.lastname) AS HostName",
+            BuildLabelColumn("title", TitleLabels, "TitleName")
 			};
 			// All joins are inner, so a visitor missing a matching employee, stage, stage status,
 			// number, email or city row is left out. A visitor with two number or email rows
